When a menu opens or the selection moves, the search for an item that can take focus gives up after 10 steps. In panels with more than 10 entries, such as car or level lists, it can stop on an inactive or non-interactable item even though a usable one exists further on. The search should cover the whole list, each item once.

SelectItem looks for an item that can take focus. It checks the item at `selected`, and if that is null, inactive or a non-interactable Button, it calls SelectNext and tries again. The loop stops at `tries < 10`, a fixed cap that has nothing to do with how many entries the panel has. In a long list it gives up too early. With 15 items, selected 0, items 0 to 10 inactive and item 11 active, the loop checks items 0 to 9, steps to 10 and exits with foundOne false. SelectItem then returns, and selected is left on item 10, which is inactive. In a short list the same cap makes the loop check some items more than once for nothing.

The cap's real job is to stop the loop when nothing in the panel can take focus. The natural limit for that is the length of `currentButtons.InObjects`: that many checks visit every item exactly once. I considered keeping 10 as a lower bound or raising it. Any fixed number still fails for some list length, so I tie the limit to the list itself.

Walking through the new bound: the loop checks items s, s+1, and so on up to s+L-1, where L is the length. After the last failed check it steps once more, which brings selected back to s. So when no item qualifies, the selection now ends where the search started. Before, it ended wherever ten steps happened to land. For 4 items, all unusable, starting at 0, the old code ends on 10 mod 4 = 2 and the new code ends on 0. The existing comment says selected is left "on the last item tried". That was already slightly off, and with this change it becomes wrong, so I rewrite it along with the summary on SelectItem that mentions the 10 steps. With move 0 the search still steps forward, so the documented 4-item wrap example stays true.

An empty InObjects array now skips the loop instead of indexing element 0. A test should pin down the 15-item case above: the selection should land on item 11.

@@ -206,9 +206,10 @@
 
     /// <summary>
     /// Items can be skipped: null, inactive, or a Button that is not interactable. An active item
-    /// without a Button counts as selectable. The search makes at most 10 further steps. With move
-    /// 0 it steps as move -1 does, forward through the list, so with 4 items, selected 3 and item 3
-    /// inactive, it wraps to 0.
+    /// without a Button counts as selectable. The search checks each item in the list at most once,
+    /// however long the list is, and when none can take focus selected ends back where the search
+    /// started. With move 0 it steps as move -1 does, forward through the list, so with 4 items,
+    /// selected 3 and item 3 inactive, it wraps to 0.
     /// </summary>
     public void SelectItem(float move)
     {
@@ -219,10 +220,11 @@
 
         bool foundOne = false;
         int tries = 0;
-
-        // The 10-try cap ends the loop when no item in the menu can take focus; selected is then
-        // left on the last item tried.
-        while(!foundOne && tries < 10)
+        int maxTries = currentButtons.InObjects.Length;
+
+        // One try per item ends the loop when no item in the menu can take focus; every item has
+        // then been checked once and the final step brings selected back to where it started.
+        while(!foundOne && tries < maxTries)
         {
             if(currentButtons.InObjects[selected] != null)
             {
